When the axis goes online, the acceleration/deceleration panel is disabled as a whole. That is when an operator most wants to check these settings, yet every value is greyed out and cannot be selected or copied.

While online, the panel should stay readable: every value at normal contrast, selectable and up to date, with nothing editable, including the mode choice and the same-as-above boxes. Text being typed at the moment of going online should be either accepted or replaced by the stored value. Going offline must bring back exactly the locking that the chosen mode calls for.

OnlineEventUpdate turns isOnline into its opposite and assigns the result to tableLayoutPanel2.Enabled. Everything inside that layout panel is disabled with it. That does stop editing, but a disabled WinForms control also loses its normal text colour, cannot take focus and does not let anyone select its text. The panel becomes hardest to read exactly when its numbers matter.

The right state for "look but do not touch" is ReadOnly, and the panel already relies on it. BindingControls binds ReadOnly on the editors so that only one entry mode is open at a time: the time and ratio editors follow CheckEdit_DirectSetting.Checked, and the acceleration and jerk editors follow CheckEdit_IndirectSetting.Checked. The three deceleration editors follow properties on the view model. So ReadOnly already has an owner, and going online is a second reason to lock that must be combined with the first.

The naive way is to set ReadOnly to true on every editor when going online and to false when going offline. The second half is wrong. In direct mode TextEdit_AccTime must remain locked after going offline, and a blanket false would open it until its binding next happened to fire. The first half is fragile too: if the view model changed EditDecTimeReadOnly to false while online, the binding would push that value and unlock TextEdit_DecTime in the middle of a session.

I prefer to make the combination inside the binding itself. A Binding with formatting enabled raises Format each time it carries a value from source to control, and the handler may replace that value. If the handler substitutes true while the panel is online and does nothing otherwise, every path into ReadOnly respects the lock, and the mode rule stays where it is already written. On each change of the online state I only have to ask the bindings to read their source again.

An alternative is to put the online state into the view model and have it publish combined flags for all editors. That would spread the work over another class, and the time, ratio and acceleration locks come from the radios here, not from the view model. The event already arrives in this control, so a small flag beside it is enough.

The direction of the bindings matters. Today they are declared with DataSourceUpdateMode.OnPropertyChanged, which allows a change of ReadOnly on the editor to travel back to its source. For a lock that is never wanted: a forced true reaching CheckEdit_DirectSetting.Checked would switch the entry mode. DataSourceUpdateMode.Never makes these bindings one-way while the source still drives the editor. I also attach the Format handler before adding the binding to the editor, because adding it to a live control can push the first value at once.

The block that sets these locks has a twin that binds Enabled instead, selected by a local bV that is always true. That twin never runs, and it offers the very behaviour I am moving away from, since it greys out the inactive group. Keeping it would mean maintaining a second set of locks that knows nothing about being online, so the local and the unused branch go, and each editor has a single rule.

Take indirect mode with the axis going online. Under the present lines tableLayoutPanel2.Enabled becomes false, while TextEdit_AccTime.ReadOnly is still false because CheckEdit_DirectSetting.Checked is false. Under the new lines the layout panel is left alone, the same false passes through the handler and arrives as true, and the box is readable but locked. Going offline reads false again and reopens it, while TextEdit_Acc reads true from CheckEdit_IndirectSetting and stays locked.

The second case is a change during the session. Suppose EditDecTimeReadOnly is true when the axis goes online and the view model then sets it to false. The binding fires, the handler still answers true, and TextEdit_DecTime stays locked. When the axis goes offline, the binding is read again, gets the current false, and opens the editor. Nothing has to remember the state from before going online, so nothing can restore a stale one.

The two radios have no ReadOnly binding, because no mode locks them. They still have to be locked online, or the operator could change the entry mode. The same gap covers a panel whose BindingControls returned early for lack of a view model: none of its editors has a binding, yet today the disabled layout panel protects them anyway. So the update looks for a ReadOnly binding on each editor and, where there is none, sets the property directly from the online flag.

A binding that is not yet active, for instance because its editor has not been created, is skipped. Calling ReadValue on it would push a null into a bool property for no benefit. When the editor is created the binding becomes active and carries its value through the same handler, and the flag is already set, so a panel first shown while online comes up locked.

Text in progress needs care. Disabling a focused control makes WinForms move focus elsewhere, which probably completes the current edit as a side effect. ReadOnly leaves focus where it is, so half-typed text could sit there looking like the active setting. On the step from offline to online I therefore call Validate while the editors are still open, which gives the text the same chance as leaving the field. If it is rejected, I reread all bindings of the editors, so the boxes show what the view model holds. That the text editors' own value bindings respond to ReadValue in this way still has to be checked, because those are set up by the view model objects.

What changes for users is deliberate and limited: the panel no longer greys out online, its text can be selected, and keyboard focus may rest on a locked editor. Two other motion parameter panels hold this control as a field, and they need no change, since the type, its constructor and the overridden methods keep their signatures. Values arriving from the view model should continue to appear online, because ReadOnly restricts the user and not assignments made through a binding.

A test should cover both modes through an offline, online, offline cycle and compare ReadOnly on all eleven editors at each step, with tableLayoutPanel2.Enabled staying true throughout. It should flip one of the view model's read-only flags while online and expect no unlocking until the axis is offline, and confirm that neither radio's Checked value moves. Two more cases are worth pinning down: a panel without a view model that goes online, and text that fails validation at the moment of the switch.

@@ -3,8 +3,11 @@
  * model held in the base class field _VModelPtr. Two radio-style check boxes choose between two
  * entry modes: one group of time and ratio editors, and one group of acceleration, deceleration
  * and jerk editors. BindingControls casts the view model and attaches every binding. Mode
- * selection then locks one editor group or the other without further code here. OnlineEventUpdate
- * switches the whole panel on or off, and RefreshControls makes no change to any control.
+ * selection then locks one editor group or the other through the ReadOnly bindings.
+ * OnlineEventUpdate adds a second reason to lock: while online every editor is read-only, but the
+ * panel stays enabled so its values can still be read and copied. Both reasons meet in
+ * ReadOnlyBinding_Format, so going offline falls back to the locks of the selected mode.
+ * RefreshControls makes no change to any control.
  */
 using PelreLin.Component.Motion.Axis.Model;
 using SolsaVel.Common.Interface;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// The constructor runs InitializeComponent, so every control field exists before
-    /// BindingControls can attach bindings to it.
+    /// BindingControls can attach bindings to it, and before the editors that are locked while
+    /// online are collected.
     /// </summary>
     public class XtraUserControl_AccDecSetting : PelreLin.Component.Common.UI.XtraUserControlBase
     {
@@ -30,6 +34,7 @@
         /// <summary>
         /// This and CheckEdit_DirectSetting share RadioGroupIndex 0, so checking one unchecks the
         /// other. Their Checked values also drive the ReadOnly bindings of the two editor groups.
+        /// No mode locks the radios themselves; only the online state does.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit CheckEdit_IndirectSetting;
         private DevExpress.XtraEditors.CheckEdit CheckEdit_DirectSetting;
@@ -59,9 +64,38 @@
         private DevExpress.XtraEditors.LabelControl LabelControl_DecSmoothnessDisplay;
         private DevExpress.XtraEditors.LabelControl LabelControl_AccSmoothnessDisplay;
 
+        /// <summary>
+        /// Every editor a user can change, the two radios included. Labels are left out because
+        /// they accept no input.
+        /// </summary>
+        private readonly DevExpress.XtraEditors.BaseEdit[] _onlineLockedEditors;
+        /// <summary>
+        /// The last state passed to OnlineEventUpdate. While it is true, ReadOnlyBinding_Format
+        /// reports every bound editor as read-only, whatever the selected mode says.
+        /// </summary>
+        private bool _onlineLock;
+
         public XtraUserControl_AccDecSetting()
         {
             InitializeComponent();
+
+            _onlineLockedEditors = new DevExpress.XtraEditors.BaseEdit[]
+            {
+                // Mode selection
+                CheckEdit_IndirectSetting,
+                CheckEdit_DirectSetting,
+                // Time and ratio group
+                TextEdit_AccTime,
+                CheckEdit_SameAsAbove1,
+                TextEdit_DecTime,
+                TrackBarControl_AccRatio,
+                TrackBarControl_DecRatio,
+                // Acceleration, deceleration and jerk group
+                TextEdit_Acc,
+                CheckEdit_SameAsAbove2,
+                TextEdit_Dec,
+                TextEdit_AccJerk
+            };
         }
 
         protected override void BindingControls()
@@ -70,9 +104,6 @@
             // defaults with no bindings.
             if (_VModelPtr == null)
                 return;
-
-            // bV is set to true here, so the ReadOnly branch below is the one taken.
-            bool        bV = true;
 
             // The cast throws InvalidCastException if _VModelPtr holds any other type, so the base
             // must be given this exact view model type.
@@ -87,38 +118,27 @@
             // the other through the view model.
             CheckEdit_SameAsAbove1		.DataBindings.Add("EditValue", vm.Vm_SameAsAbove			, "Checked"		, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             CheckEdit_SameAsAbove2		.DataBindings.Add("EditValue", vm.Vm_SameAsAbove			, "Checked"		, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            if (bV == true)
-            {
-                // These three bindings read another control, not the view model. When
-                // CheckEdit_DirectSetting is checked, the acceleration time box, the first
-                // same-as-above box and the acceleration ratio track bar become read-only.
-                TextEdit_AccTime			.DataBindings.Add("ReadOnly"	, CheckEdit_DirectSetting	, "Checked"		, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-                CheckEdit_SameAsAbove1		.DataBindings.Add("ReadOnly"	, CheckEdit_DirectSetting	, "Checked"		, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-                TrackBarControl_AccRatio	.DataBindings.Add("ReadOnly"	, CheckEdit_DirectSetting	, "Checked"		, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-                // This is the mirror case. When CheckEdit_IndirectSetting is checked, the
-                // acceleration, second same-as-above and jerk editors become read-only, so only
-                // one group stays editable at a time.
-                TextEdit_Acc				.DataBindings.Add("ReadOnly"	, CheckEdit_IndirectSetting	, "Checked"		, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-                CheckEdit_SameAsAbove2		.DataBindings.Add("ReadOnly"	, CheckEdit_IndirectSetting	, "Checked"		, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-                TextEdit_AccJerk			.DataBindings.Add("ReadOnly"	, CheckEdit_IndirectSetting	, "Checked"		, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-                // The deceleration editors take their read-only state from view model properties
-                // rather than from a radio, so the view model decides when they are locked.
-                TextEdit_DecTime			.DataBindings.Add("ReadOnly"	, vm						, "EditDecTimeReadOnly"	, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-                TrackBarControl_DecRatio    .DataBindings.Add("ReadOnly"	, vm						, "EditDecRatioReadOnly", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-                TextEdit_Dec				.DataBindings.Add("ReadOnly"	, vm						, "EditDecReadOnly"		, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            }
-            else
-            {
-                TextEdit_AccTime			.DataBindings.Add("Enabled"		, CheckEdit_IndirectSetting	, "Checked"		, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-                CheckEdit_SameAsAbove1		.DataBindings.Add("Enabled"		, CheckEdit_IndirectSetting	, "Checked"		, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-                TrackBarControl_AccRatio	.DataBindings.Add("Enabled"		, CheckEdit_IndirectSetting	, "Checked"		, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-                TextEdit_Acc				.DataBindings.Add("Enabled"		, CheckEdit_DirectSetting	, "Checked"		, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-                CheckEdit_SameAsAbove2		.DataBindings.Add("Enabled"		, CheckEdit_DirectSetting	, "Checked"		, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-                TextEdit_AccJerk			.DataBindings.Add("Enabled"		, CheckEdit_DirectSetting	, "Checked"		, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-                TextEdit_DecTime			.DataBindings.Add("Enabled"		, vm						, "EditDecTimeEnabled"	, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-                TrackBarControl_DecRatio	.DataBindings.Add("Enabled"		, vm						, "EditDecRatioEnabled"	, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-                TextEdit_Dec				.DataBindings.Add("Enabled"		, vm						, "EditDecEnabled"	, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            }
+
+            // The bindings below state the lock of the selected mode only. BindReadOnlyState adds
+            // the online lock on top of each of them.
+            //
+            // These three bindings read another control, not the view model. When
+            // CheckEdit_DirectSetting is checked, the acceleration time box, the first
+            // same-as-above box and the acceleration ratio track bar become read-only.
+            BindReadOnlyState(TextEdit_AccTime			, CheckEdit_DirectSetting	, "Checked");
+            BindReadOnlyState(CheckEdit_SameAsAbove1	, CheckEdit_DirectSetting	, "Checked");
+            BindReadOnlyState(TrackBarControl_AccRatio	, CheckEdit_DirectSetting	, "Checked");
+            // This is the mirror case. When CheckEdit_IndirectSetting is checked, the
+            // acceleration, second same-as-above and jerk editors become read-only, so only
+            // one group stays editable at a time.
+            BindReadOnlyState(TextEdit_Acc				, CheckEdit_IndirectSetting	, "Checked");
+            BindReadOnlyState(CheckEdit_SameAsAbove2	, CheckEdit_IndirectSetting	, "Checked");
+            BindReadOnlyState(TextEdit_AccJerk			, CheckEdit_IndirectSetting	, "Checked");
+            // The deceleration editors take their read-only state from view model properties
+            // rather than from a radio, so the view model decides when they are locked offline.
+            BindReadOnlyState(TextEdit_DecTime			, vm						, "EditDecTimeReadOnly");
+            BindReadOnlyState(TrackBarControl_DecRatio	, vm						, "EditDecRatioReadOnly");
+            BindReadOnlyState(TextEdit_Dec				, vm						, "EditDecReadOnly");
 
             
             // Each sub-model is null-checked on its own. A null one leaves only its own editor
@@ -150,14 +170,25 @@
             }
         }
         /// <summary>
-        /// Going online disables tableLayoutPanel2, which disables every editor inside it. For
-        /// example, isOnline true gives bV false, and isOnline false re-enables the panel.
+        /// Going online makes every editor read-only and leaves the panel enabled, so the values
+        /// stay readable. Going offline returns each editor to the lock of the selected mode.
         /// </summary>
         protected override void OnlineEventUpdate(bool isOnline)
         {
-            bool bV = isOnline == true ? false : true;
-            this.tableLayoutPanel2.Enabled = bV;
-            return;
+            // A read-only editor keeps the focus, so text still being typed would stay on screen
+            // as if it were the active setting. It is validated here, while the editors are still
+            // open, just as if the user had left the field.
+            bool bAccepted = true;
+            if (isOnline && !_onlineLock)
+                bAccepted = this.Validate();
+
+            _onlineLock = isOnline;
+            ApplyOnlineLock();
+
+            // Rejected text can no longer be corrected by the user, so the editors go back to the
+            // values held by their data sources.
+            if (!bAccepted)
+                RereadEditorBindings();
         }
 
         /// <summary>
@@ -184,6 +215,69 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Binds the ReadOnly property of an editor to a source that says when the selected mode
+        /// locks it. The online lock is added by ReadOnlyBinding_Format.
+        /// </summary>
+        private void BindReadOnlyState(DevExpress.XtraEditors.BaseEdit editor, object source, string member)
+        {
+            // Never keeps the binding one-way. A lock forced by the online state must not travel
+            // back to a radio, where it would switch the entry mode.
+            var binding = new System.Windows.Forms.Binding("ReadOnly", source, member, true, System.Windows.Forms.DataSourceUpdateMode.Never);
+
+            // The handler is attached first, because Add may push the first value at once.
+            binding.Format += ReadOnlyBinding_Format;
+            editor.DataBindings.Add(binding);
+        }
+
+        /// <summary>
+        /// Runs each time a ReadOnly binding carries a value to its editor. Offline the value of
+        /// the source passes unchanged; online the editor is always read-only.
+        /// </summary>
+        private void ReadOnlyBinding_Format(object sender, System.Windows.Forms.ConvertEventArgs e)
+        {
+            if (_onlineLock)
+                e.Value = true;
+        }
+
+        /// <summary>
+        /// Brings the ReadOnly state of every editor in line with _onlineLock.
+        /// </summary>
+        private void ApplyOnlineLock()
+        {
+            foreach (DevExpress.XtraEditors.BaseEdit editor in _onlineLockedEditors)
+            {
+                System.Windows.Forms.Binding binding = editor.DataBindings["ReadOnly"];
+                if (binding == null)
+                {
+                    // The radios never have such a binding, and without a view model no editor
+                    // has one. The online state is then the only reason to lock.
+                    editor.ReadOnly = _onlineLock;
+                }
+                else if (binding.IsBinding)
+                {
+                    binding.ReadValue();
+                }
+                // An inactive binding is left alone. It passes through ReadOnlyBinding_Format
+                // when it becomes active and picks up the lock there.
+            }
+        }
+
+        /// <summary>
+        /// Reads every active binding of the editors again, so they show what their sources hold.
+        /// </summary>
+        private void RereadEditorBindings()
+        {
+            foreach (DevExpress.XtraEditors.BaseEdit editor in _onlineLockedEditors)
+            {
+                foreach (System.Windows.Forms.Binding binding in editor.DataBindings)
+                {
+                    if (binding.IsBinding)
+                        binding.ReadValue();
+                }
+            }
         }
 
         #region 設計工具產生的程式碼
